Several playing tests pass even when the behaviour they are named after is broken. The clock test claims a new deal stops the old clock, but only checks a Vegas score, which never costs time anyway. The 3-card Vegas test says the third turn back is refused, but never checks that the waste survives the refusal. The "don't remind me" test would pass if merely closing the dialog silenced it. Escape-and-resume only checks that undo is on, not that the board came back. An invalid drop is checked at only one end, and a win outside the top seven checks only the last rank slot. Each of these should be able to fail.

I am going through the playing tests and asking one question of each: could this test still pass if the feature it names were broken? For several of them the answer is yes. Each such test is a check that cannot fail, so I am treating it as a bug in the test. I will tighten each one. I will not drop or loosen any existing check.

The clearest case is at the end of the clock test. It opens Setting, clicks VegasMode and StartNewGame, waits 10 seconds, and asserts that ScoreText is "$-52". The trailing comment says "a new deal stops the old clock". But the Vegas test right next to it shows that in Vegas mode the clock costs nothing: after "wait 25" the score is still "$-52". So the score cannot tell whether the old clock is still running. The timer can. The clock only starts at the first move, so after a new deal and 10 seconds with no move, TimerText should read "00:00". In this test the old clock had already run about 30 seconds. If it were left running, the timer would show something like "00:40". After a tap and another 10 seconds it should show "00:10", which proves the new clock counts from zero. I keep the score check and add these two timer checks. I also assert a move count of "0", because the replay test already shows that a fresh start reads "0". Finally I add the usual check that Driver.Errors is empty.

The 3-card Vegas test describes its own flow in a comment: eight taps empty the stock, undo gives a turn back back, and the third is refused. The undo step only checks the "deals left: 2 MORE" text. The tap after it is not checked at all. Then a loop runs twice over the same string "NO MORE FLIPS". The first pass is the second real turn back. The second pass is the refused one.

After that loop the only check is that the stock is empty. So a refused turn back that emptied or scattered the waste would still pass. I add checks at each step. After the undo, the stock should be empty again with 24 cards in the waste. The following tap should report "1 MORE" and leave 24 cards in the stock. After the loop, the waste should still hold 24 cards. A further tap should give the same refusal and move nothing. In figures: before the change, a game whose refused tap wiped the waste leaves 0 cards in anchor 1 and passes. After the change, the test expects 24 there and fails on that game.

The drag test checks an invalid drop from only one side. After "drag 12 0 11" it asserts that pile 12 is still "Qh 10s". It never checks that pile 11 is still "Kc". A game that copied the cards instead of moving them would pass that check. So I assert pile 11, and I assert that the move counter is still "0". The test later expects "3" after three valid moves, which agrees with the invalid drop costing nothing.

The batch of three refused drops has the same gap. That batch tries 4c onto Jh, 9d onto the heart foundation and Qs Jh onto Ks. The test checks the source piles 6, 9 and 7, but not the target piles 8 and 2. I add checks that those still read "Ks" and "Ah 2h".

The "don't remind me" test clicks Hint, NoNotice and Close. It then checks that a second Hint leaves the dialog closed. That would also pass if Close alone silenced the dialog for good, so the test never shows that the toggle is what matters. I first close the dialog without the toggle and check that the next Hint reopens it. Only then do I turn the toggle on, close, and run the original checks.

Run returns the text of the screen. The no-move test shows that this text lists the toggle as "NoNotice=off". So clicking it should probably show "NoNotice=on", and I assert that. The comment above the test gains the counter case. The final check on LocalDB.getNoValidNotice stays as it is.

The escape test saves by quitting and then restarts. After the restart it only checks that undo is on, and it compares the board with the dealt board after two undos. A resume that lost the current position but kept the history might still pass. So I take a snapshot of the board after the two actions and before Escape, and compare it right after Restart. No time passes between the snapshot and the restart, so the score text in Board cannot move because of a time penalty. Board leaves out the timer, so the timer does not get in the way either.

The win-outside-the-top-seven test fills seven rank slots with 10000000 − i. It then checks only slot 6. Its comment says the win "leaves the table". A game that wrote the score into some other slot would pass. A short game scores far below 10 million, so every slot should be unchanged. I check all seven in a loop, which keeps the old slot-6 check as one case of it. I also add the Errors check that the other win tests already have.

I considered a few other routes. I could add new separate tests for each behaviour. But the existing tests already set up exactly the right state, and their comments already claim these behaviours, so sharpening them in place is the honest fix. I also looked at the Lay helper, but its handling of starred piles is deliberate. The "nothing to draw" layout relies on every unnamed card going under the starred piles. So there is nothing to fix there. The helpers stay untouched, so the daily, dialog, rules and start tests that use them see no change.

The edge cases are the exact timer strings and the waste counts. I take both from values the file already asserts for the same situations: "00:10" after a first move and 10 seconds, and 24 cards in the waste once the stock is drawn out. The only new assumption is the "NoNotice=on" wording, which mirrors the "off" form shown elsewhere.

@@ -136,7 +136,11 @@
         for (int i = 0; i < 8; i++) Run("tap 0");
         Assert.Contains("deals left: 1 MORE", Run("tap 0"));
         Assert.Contains("deals left: 2 MORE", Run("click Undo"));
-        Run("tap 0");
+        Assert.Equal(0, Anchor(0).getCardCount());
+        Assert.Equal(24, Anchor(1).getCardCount());
+        Assert.Contains("deals left: 1 MORE", Run("tap 0"));
+        Assert.Equal(24, Anchor(0).getCardCount());
+        // The second turn back uses the last one; the third leaves the waste where it is.
         foreach (string left in new[] { "NO MORE FLIPS", "NO MORE FLIPS" })
         {
             for (int i = 0; i < 8; i++) Run("tap 0");
@@ -145,6 +149,10 @@
             Assert.Contains("deals left: " + left, Run("tap 0"));
         }
         Assert.Equal(0, Anchor(0).getCardCount());
+        Assert.Equal(24, Anchor(1).getCardCount());
+        Assert.Contains("deals left: NO MORE FLIPS", Run("tap 0"));
+        Assert.Equal(0, Anchor(0).getCardCount());
+        Assert.Equal(24, Anchor(1).getCardCount());
         Assert.Empty(Driver.Errors);
     }
 
@@ -158,6 +166,8 @@
         Lay("2:0:Ah", "6:0:Kh", "7:1:9d Qs Jh", "8:0:2h", "9:1:4c Ks", "10:0:Qd Jc 10d 9c 8d 7c 6d 5c", "11:0:Kc", "12:0:Qh 10s");
         Run("drag 12 0 11");        // not a run
         Assert.Equal("Qh 10s", Pile(12));
+        Assert.Equal("Kc", Pile(11));
+        Assert.Equal("0", S.MoveText.text);
         Run("drag 7 1 6");
         Assert.Equal("Kh Qs Jh", Pile(6));
         Assert.False(CardOf("9d").getHidden());
@@ -172,6 +182,8 @@
         Assert.Equal("25", S.ScoreText.text);
         Run("drag 9 0 6", "drag 7 0 2", "drag 6 1 8");
         Assert.Equal("Kh Qs Jh", Pile(6));
+        Assert.Equal("Ks", Pile(8));
+        Assert.Equal("Ah 2h", Pile(2));
         Assert.Equal("4c", Pile(9));
         Assert.Equal("9d", Pile(7));
         Assert.Equal("25", S.ScoreText.text);
@@ -301,16 +313,22 @@
         Assert.Empty(Driver.Errors);
     }
 
-    // "Don't remind me" keeps the dialog closed at the next hint.
+    // "Don't remind me" keeps the dialog closed at the next hint; closing without it does not.
     [Fact]
     public void DontRemindMeKeepsTheNoValidMoveDialogClosed()
     {
         NoMoveLayout();
-        Run("click Hint", "click NoNotice", "click Close");
+        Run("click Hint", "click Close");
+        Assert.False(Open(S.NoValidMoveDlg));
+        Run("click Hint");                  // closing alone does not silence it
+        Assert.True(Open(S.NoValidMoveDlg));
+        Assert.Contains("toggles: NoNotice=on", Run("click NoNotice"));
+        Run("click Close");
         Assert.False(Open(S.NoValidMoveDlg));
         Run("click Hint");
         Assert.False(Open(S.NoValidMoveDlg));
         Assert.Equal(0, LocalDB.getNoValidNotice());
+        Assert.Empty(Driver.Errors);
     }
 
     // The auto-collect button shows once the last face-down card turns up, and collects to a win.
@@ -348,8 +366,14 @@
         Assert.Equal("2", S.MoveText.text);
         Run("wait 10");
         Assert.Equal("0", S.ScoreText.text);                 // a standard score stops at 0
-        Run("click Setting", "click VegasMode", "click StartNewGame", "wait 10");     // a new deal stops the old clock
+        // A new deal stops the old clock; a Vegas score costs no time, so the clock itself shows it.
+        Run("click Setting", "click VegasMode", "click StartNewGame", "wait 10");
         Assert.Equal("$-52", S.ScoreText.text);
+        Assert.Equal("00:00", S.TimerText.text);
+        Assert.Equal("0", S.MoveText.text);
+        Run("tap 0", "wait 10");
+        Assert.Equal("00:10", S.TimerText.text);
+        Assert.Empty(Driver.Errors);
     }
 
     // Vegas starts at -52 in dollars and the clock costs nothing.
@@ -413,8 +437,9 @@
         Assert.True(Open(S.WinDlg));
         Assert.False(Open(S.NewRecordDlg));
         Assert.Contains("[WinDlg] texts: You win! | Score | " + S.ScoreText.text + " | Moves | 4", Run("show"));
-        Assert.Equal(10000000 - 6, LocalDB.getRankScore(6));
+        for (int i = 0; i < 7; i++) Assert.Equal(10000000 - i, LocalDB.getRankScore(i));
         Assert.Equal(1, LocalDB.getGameWinCount(false));
+        Assert.Empty(Driver.Errors);
     }
 
     // Escape with no dialog open saves and exits; the next start resumes, with undo.
@@ -424,9 +449,12 @@
         Known();
         Start();
         string dealt = Board();
-        Run("drag 12 6 6", "tap 0", "key Escape");
+        Run("drag 12 6 6", "tap 0");
+        string played = Board();
+        Run("key Escape");
         Assert.True(Driver.HasQuit);
         Restart();
+        Assert.Equal(played, Board());
         Assert.True(UndoOn);
         Run("click Undo", "click Undo");
         Assert.Equal(dealt, Board());
